The seven string parameters of this paged account query (@WorkPlaceArea, @Sex, @Degree, @Webid, @RegDate, @Key, @subid) each repeat the same null check and cut to 50 characters. The limit 50 is also written separately in each Column attribute. Because nothing ties the setter's limit to the attribute's Length, one can be changed without the other, and the class would then truncate to a different size than it declares to the data layer. The truncation rule and the limit should each be stated once. Behaviour must stay exactly as it is today, including null passing through as null.

This class carries the inputs and outputs of a paged, filtered account search. Two integer inputs control paging, an output receives the total count, and a return value slot is filled after the call. Seven string filters sit between them. Each string property has a Column attribute with Name, IsOutput=ParamDirection.Input and Length=50. Its setter stores the value, checks whether it is non-null and longer than 50, and if so replaces it with Substring(0,50). The getters only return the backing field.

The weakness is the repetition. The same five-line block appears seven times, with only the field name changed, and each copy states the number 50 twice. The attribute states it once more. For one parameter there are three literal 50s that must agree, and nothing links them. The Webid doc comment already points out that each class follows only its own attribute's Length. Inside this class, though, "follows" depends on someone having typed the same number in three places. If a maintainer widens @Key in the procedure and updates the attribute to Length=100, the setter still cuts at 50. The value then reaches the procedure shorter than declared, and nothing fails or warns. This mismatch is the risk I want to remove.

I plan two small additions and then a reduction at each of the seven setters. The first addition is a private constant, StringParamLength, set to 50. It is used both as the attribute's Length argument and as the limit passed to the setter. Attribute arguments accept constant expressions, and Length is already given integer literals here (4 and 50), so a private const Int32 fits there. The second addition is a private static helper, Truncate(String value, Int32 length). It holds the null check and the Substring call once and returns either the shortened string or the value unchanged. Each setter then becomes a single assignment, _key=Truncate(value,StringParamLength), and likewise for the other six fields.

I considered an alternative: have the helper read the Length from the Column attribute on the calling property through reflection. That would bind setter and attribute even more tightly. But it would reflect on every assignment, pull in System.Reflection for a simple model class, and hide a plain rule behind metadata lookup. A shared constant ties the two together at compile time without any of that, so I prefer it.

I also considered one constant per property, such as a KeyLength and a SexLength. That would be ceremony. All seven parameters are 50 today, and a later change that makes one of them different can add its own constant at that point. Until then one name is clearer. The helper still takes the length as a parameter rather than hardcoding the constant. That lets such a later change reuse it without being rewritten.

Behaviour has to stay exactly the same, so I checked the details. The current setters assign first and then shorten the field. The new ones compute the shortened value and assign once. Both leave the same string in the field. Null stays null, because the helper returns the input untouched when it is null. An empty string stays empty. A string of exactly 50 characters is not cut, because the comparison is still strictly greater than the length. Substring(0, length) with length 50 is the same call as Substring(0,50).

Two examples make this concrete. Setting WorkPlaceArea to a 60-character string today stores its first 50 characters. Under the new code, Truncate(value,50) returns the same 50-character prefix, and the field holds identical text. Setting Sex to null today leaves _sex null, because the guard fails. Under the new code Truncate returns null, and _sex is null again. A caller going through the nine-argument constructor sees the same results, because the constructor assigns through these property setters and I leave it untouched.

The attributes keep Name, IsOutput and an effective Length of 50. Any data-layer code that reads the Column metadata, which is probably how the parameters are built for the call, sees the same values. A const used in an attribute is baked into the metadata as its value, so nothing in the reflection output distinguishes StringParamLength from the literal 50. Parameter names, including the lowercase @subid and the capitalised @Webid, stay character for character.

The integer properties and ReturnValue do not take part in this. Their Length=4 describes a four-byte integer, not a string limit, and they have no truncation in their setters. Routing them through the new constant would be wrong. Their declarations stay as they are.

Some comments need care so that none becomes false. The WorkPlaceArea setter has a comment explaining that a 60-character area keeps its first 50 characters and that null passes through. That comment describes the shared rule, so I move its substance onto the helper's doc comment, which now applies to all seven properties. The Webid summary says it truncates at 50 while another class truncates at 10. That remains true, since the constant is 50, so it stays. The RegDate setter comment says the value is plain text of up to 50 characters with no date parsing. That is still accurate, so I keep it above the shortened setter.

The new members are private, so no public surface changes. The property names, types, constructor signature and attribute contents a caller or the data layer relies on are all preserved. Nothing outside the class can observe the helper or the constant. No import is needed: String and Int32 come from System, which the file already uses, and Substring is what the code calls today.

The seven property edits are independent and the same shape. The WorkPlaceArea edit also introduces the constant and the helper, directly before the first string property, so they sit next to the code that uses them. Each of the other edits covers the attribute line and the setter, because both carry the literal I am replacing. The getters are left as they stand.

A test for this should pin down the boundaries rather than the typical case. It should check a value of exactly 50 characters (unchanged), 51 characters (cut to 50), null (stays null) and empty (stays empty) for at least one property. It should also check, by reflecting on each of the seven string properties, that the Column attribute's Length equals the length the setter actually enforces. That is, assign a string one character longer than the declared Length and assert the stored value has exactly that length. That second check is the point of the change. It fails the moment someone alters one limit without the other.

Finally, all seven properties keep their existing layout style: tab indentation, set before get, and the odd mixed-space indentation on the get lines. The refactor makes the class shorter without making it look foreign next to the generated-style siblings it sits among.

@@ -89,50 +89,54 @@
                 return _count;
 			}
 		}
-		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@WorkPlaceArea",Length=50)]
+		/// <summary>
+		/// Maximum length shared by every string parameter of this procedure; the Column
+		/// attributes and the setters both read it, so the two cannot drift apart.
+		/// </summary>
+		private const Int32 StringParamLength = 50;
+		/// <summary>
+		/// Cuts a value down to the given length. With a length of 50, a 60-character value keeps
+		/// its first 50 characters; null passes through unchanged, so an unset filter stays null
+		/// rather than becoming an empty string.
+		/// </summary>
+		private static String Truncate(String value, Int32 length)
+		{
+			if ((value != null) && (value.Length > length))
+			{
+				return value.Substring(0, length);
+			}
+			return value;
+		}
+		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@WorkPlaceArea",Length=StringParamLength)]
 		public String WorkPlaceArea
 		{
 			set
 			{
-				_workplacearea=value;
-				// A 60-character area keeps its first 50 characters; null passes through
-				// unchanged, so an unset filter stays null rather than becoming an empty string.
-				if ((_workplacearea != null) && (_workplacearea.Length > 50))
-				{
-					_workplacearea = _workplacearea.Substring(0,50);
-				}
+				_workplacearea=Truncate(value,StringParamLength);
 			}
             get
 			{
                 return _workplacearea;
 			}
 		}
-		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@Sex",Length=50)]
+		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@Sex",Length=StringParamLength)]
 		public String Sex
 		{
 			set
 			{
-				_sex=value;
-				if ((_sex != null) && (_sex.Length > 50))
-				{
-					_sex = _sex.Substring(0,50);
-				}
+				_sex=Truncate(value,StringParamLength);
 			}
             get
 			{
                 return _sex;
 			}
 		}
-		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@Degree",Length=50)]
+		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@Degree",Length=StringParamLength)]
 		public String Degree
 		{
 			set
 			{
-				_degree=value;
-				if ((_degree != null) && (_degree.Length > 50))
-				{
-					_degree = _degree.Substring(0,50);
-				}
+				_degree=Truncate(value,StringParamLength);
 			}
             get
 			{
@@ -143,66 +147,50 @@
 		/// Truncates at 50, while the webid parameter in UP_Person_Account_GetFlagPass truncates at
 		/// 10; each class follows only its own attribute's Length.
 		/// </summary>
-		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@Webid",Length=50)]
+		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@Webid",Length=StringParamLength)]
 		public String Webid
 		{
 			set
 			{
-				_webid=value;
-				if ((_webid != null) && (_webid.Length > 50))
-				{
-					_webid = _webid.Substring(0,50);
-				}
+				_webid=Truncate(value,StringParamLength);
 			}
             get
 			{
                 return _webid;
 			}
 		}
-		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@RegDate",Length=50)]
+		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@RegDate",Length=StringParamLength)]
 		public String RegDate
 		{
 			set
 			{
 				// RegDate is held as plain text of up to 50 characters; no date parsing or format
 				// check happens here.
-				_regdate=value;
-				if ((_regdate != null) && (_regdate.Length > 50))
-				{
-					_regdate = _regdate.Substring(0,50);
-				}
+				_regdate=Truncate(value,StringParamLength);
 			}
             get
 			{
                 return _regdate;
 			}
 		}
-		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@Key",Length=50)]
+		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@Key",Length=StringParamLength)]
 		public String Key
 		{
 			set
 			{
-				_key=value;
-				if ((_key != null) && (_key.Length > 50))
-				{
-					_key = _key.Substring(0,50);
-				}
+				_key=Truncate(value,StringParamLength);
 			}
             get
 			{
                 return _key;
 			}
 		}
-		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@subid",Length=50)]
+		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@subid",Length=StringParamLength)]
 		public String Subid
 		{
 			set
 			{
-				_subid=value;
-				if ((_subid != null) && (_subid.Length > 50))
-				{
-					_subid = _subid.Substring(0,50);
-				}
+				_subid=Truncate(value,StringParamLength);
 			}
             get
 			{
